The truck file test checks that a partner with the role 拖车行 is offered as carrier and that a saved file reopens with the carrier's name, but it sets up only that one partner and one file. A box that offered every partner, or one that showed the same carrier on every saved file, would still pass. The test should also show that a partner without the role is not offered, and that two files saved with different carriers each reopen with their own. Otherwise a wrong carrier choice could go unnoticed. Existing checks must stay.

The test prepares its data with two literal INSERT statements: one Coagent row, C024TKC, with IsTrucker set to 1, and one TruckJob row, TB024TKC, whose TruckID is that partner. It then loads frmMain.memoryDB, opens frmFileTruck in mode "N" and asserts that some row of UCTruck has the CoagentID C024TKC. After that it opens the saved file in mode "M" and asserts that a row is selected and that the text is T024KC_CN. Both assertions are right, but they are one-sided.

The class summary says the box offers the partners with the role 拖车行. The mode "N" assertion only proves that such a partner is among the rows. It says nothing about who else is there. Suppose the filter on IsTrucker were dropped and the box listed every Coagent: the predicate would still find C024TKC and the test would pass. The role is the whole point of the summary, so the excluded side needs its own partner and its own assertion.

The reopening side has a similar gap. With a single trucker in the test's own data and a single job pointing to it, the expected name is the same whether the form looks up the saved TruckID or simply lands on that one carrier. Two carriers and two jobs make the expected results differ, so the test ties the shown name to the saved value.

I therefore want three partners: C024TKC and C024TK2 with the role, and C024TKN with IsTrucker 0. I also want a second job, TB024TK2, saved with C024TK2. Writing this out as five long INSERT literals would bury the one value that matters in each, so I put the two statements into small private helpers that take only what varies. SaveCoagent builds the names from the short name with the suffixes _CN and _EN, which for T024KC gives exactly the values the test uses now. SaveTruckJob keeps the fixed dates, branch, pay mode and status.

A separate Fact or a Theory would be another way, but each run would need the same session, rights and memory setup, and repeated inserts of the same identifiers would probably collide in the shared database. One test with a richer set of rows avoids that. All inserts also have to stand before WebServicesLayer.GetMemoryDB is called, because the box probably takes its partners from that loaded copy. Rows inserted later might never reach it, and the absence of C024TKN would then prove nothing.

Take a box that ignores the role as the first example. Its rows would include C024TKC, C024TK2 and C024TKN. The present assertion finds C024TKC and is satisfied. The new ones also accept the two truckers, but Assert.DoesNotContain on C024TKN fails, which is the signal I am after. For a box that filters properly, C024TKC and C024TK2 are in the list, C024TKN is not, and all three hold.

As the second example, take a form that selects C024TKC whatever was saved. Today the only file opened is TB024TKC, the text is T024KC_CN, and the check passes. With both files opened, TB024TK2 expects CoagentID C024TK2 and the text T024K2_CN, so the wrong selection fails there. I check the CoagentID of the selected row as well as the text, since the identifier is what the file stores and the text alone is only its display. The existing non-null check on SelectedRow stays in front, so a missing selection still fails as plainly as it does now.

One detail concerns reading the offered identifiers. The present predicate casts each cell value to string, and the search can stop at the first match. Collecting every identifier visits all rows, and a row with an empty identifier would make a hard cast throw on DBNull. Using "as string" turns such a value into null, which disturbs neither the positive nor the negative assertion. I do not assert the total number of rows, because the database may well hold other partners from its base data.

Two things still have to be checked when this runs. The second TruckJob leaves out the same columns as the first, so a unique constraint on one of those would reject it; I think that is unlikely. The negative case also relies on the form filtering by IsTrucker, as the class summary implies. If it does not, the failure is a real finding in the form and not something to soften in the test. The summary should state both new expectations, so that it describes everything the test pins down.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// 海运铁路业务 > 拖车管理: the truck file's 承运方 offers the partners with the role 拖车行 that 基础资料 > 合作伙伴
 	/// writes (Coagent.IsTrucker), and a file saved with one reopens through 修改 with the carrier's name (it read IsTruck,
-	/// which 合作伙伴 never sets, so the box offered nothing and a saved TruckID showed no name).
+	/// which 合作伙伴 never sets, so the box offered nothing and a saved TruckID showed no name). A partner without the role
+	/// is not offered, and files saved with different carriers each show their own.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024TruckCarrierTests : IClassFixture<AppServerFixture>
@@ -22,6 +23,32 @@
 		public Part024TruckCarrierTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>A partner as 合作伙伴 saves it, with or without the role 拖车行.</summary>
+		private static void SaveCoagent(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string coagentID, string shortName, bool isTrucker)
+		{
+			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsTrucker, CoagentStatusID) VALUES ('"
+				+ coagentID + "', '" + shortName + "', '" + shortName + "_CN', '" + shortName + "_EN', " + (isTrucker ? "1" : "0") + ", 'Normal')");
+		}
+
+		/// <summary>A truck file saved with the given carrier.</summary>
+		private static void SaveTruckJob(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string truckJobID, string coagentID)
+		{
+			baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, TruckID, TruckPayMode, TruckStatus) VALUES ('"
+				+ truckJobID + "', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', '" + coagentID + "', '现付', 'Normal')");
+		}
+
+		/// <summary>Opens a saved file as the list's 修改 does and checks the carrier it shows.</summary>
+		private static void AssertShowsCarrier(string truckJobID, string coagentID, string carrierName)
+		{
+			using (frmFileTruck file = new frmFileTruck { mode = "M", id = truckJobID, jobClassifyID = "JC006" })
+			{
+				file.Show();
+				Assert.NotNull(file.UCTruck.SelectedRow);
+				Assert.Equal(coagentID, file.UCTruck.SelectedRow.Cells["CoagentID"].Value as string);
+				Assert.Equal(carrierName, file.UCTruck.Text);
+			}
 		}
 
 		[Fact]
@@ -37,9 +64,12 @@
 			frmMain.secuObjData = rights.GetSecuObjByRoleID("R00001");
 			frmMain.operatorID = "admin";
 			frmMain.branchID = "B1";
-			// a 拖车行 partner as 合作伙伴 saves it
-			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsTrucker, CoagentStatusID) VALUES ('C024TKC', 'T024KC', 'T024KC_CN', 'T024KC_EN', 1, 'Normal')");
-			baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, TruckID, TruckPayMode, TruckStatus) VALUES ('TB024TKC', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', 'C024TKC', '现付', 'Normal')");
+			// two 拖车行 partners, one partner without the role, and a file saved with each 拖车行
+			SaveCoagent(baseService, "C024TKC", "T024KC", true);
+			SaveCoagent(baseService, "C024TK2", "T024K2", true);
+			SaveCoagent(baseService, "C024TKN", "T024KN", false);
+			SaveTruckJob(baseService, "TB024TKC", "C024TKC");
+			SaveTruckJob(baseService, "TB024TK2", "C024TK2");
 			// as the logon loads it
 			frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
@@ -51,15 +81,15 @@
 				using (frmFileTruck file = new frmFileTruck { mode = "N" })
 				{
 					file.Show();
-					Assert.Contains(file.UCTruck.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>(), r => (string)r.Cells["CoagentID"].Value == "C024TKC");
+					string[] offered = file.UCTruck.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => r.Cells["CoagentID"].Value as string).ToArray();
+					Assert.Contains("C024TKC", offered);
+					Assert.Contains("C024TK2", offered);
+					// a partner without the role is not
+					Assert.DoesNotContain("C024TKN", offered);
 				}
-				// as the list's 修改 opens it: the saved carrier shows by name
-				using (frmFileTruck file = new frmFileTruck { mode = "M", id = "TB024TKC", jobClassifyID = "JC006" })
-				{
-					file.Show();
-					Assert.NotNull(file.UCTruck.SelectedRow);
-					Assert.Equal("T024KC_CN", file.UCTruck.Text);
-				}
+				// as the list's 修改 opens it: each file shows its own saved carrier by name
+				AssertShowsCarrier("TB024TKC", "C024TKC", "T024KC_CN");
+				AssertShowsCarrier("TB024TK2", "C024TK2", "T024K2_CN");
 			}
 			finally
 			{
